Putaway rule parameters put the source field's value into the strategy SQL exactly as its default text conversion gives it. For dates this depends on the server's culture and always carries the time of day; decimals keep their trailing zeros. A rule therefore cannot reliably compare by day, month or trimmed quantity. Let whoever configures a rule write VALUE_FIELD as a field name, a colon and a standard .NET format, for example FIELD:yyyy-MM-dd, for every value source. Rows without a format must behave as now. A format that cannot be applied should raise the existing Inbound_000121 message.

Each parameter row names a VALUE_TABLE and a VALUE_FIELD. The switch picks the record, looks the property up by reflection with GetProperty(item.VALUE_FIELD), and turns whatever it finds into text with infoValue.ToString(). That text goes on to become part of the SQL. All five sources, RECEIPT_DETAIL_HISTORY, RECEIPT_DETAIL, RECEIPT, SKU and SKU_RULE, finish with the same conversion, and none gives the person configuring the rule a say in how the value is written.

For string fields that is harmless. For anything else it is not. A DateTime of 5 March 2024 at 14:30 becomes "3/5/2024 2:30:00 PM" under en-US and a differently ordered text under zh-CN, so the clause depends on the culture the server happens to run with. Even where the database accepts the text, the time of day comes along, so a rule meant to match goods of the same day matches only the same second.

Decimals have a quieter version of the same problem. A value of 12.5 held with four decimal places prints as "12.5000". Compared as a number, that is fine. Compared with a text column that holds "12.5", it never matches, and nothing in the rule row can correct it.

The choice belongs to the rule row, because two rows may read the same date and want it by day in one place and by month in another. Switching every DateTime to one fixed layout in code would settle the culture question, but it would alter the SQL of every rule that already works with the present text and would still not allow a month comparison. So the default conversion has to stay, and the format has to be something a row asks for.

The row has no spare column that I know of for this, and a new one would mean a schema change well beyond this class. VALUE_FIELD can carry it safely. It is only used as a property name, and a property name never contains a colon. A row with a colon today makes GetProperty return null, and the following info.GetValue call then fails, so once a record is read no working rule can already hold such a value. FIELD:FORMAT is therefore free to take on a meaning.

The split has to happen at the first colon only. Time formats contain colons themselves: "RECEIPT_DATE:yyyy-MM-dd HH:mm" should give the field RECEIPT_DATE and the format "yyyy-MM-dd HH:mm", not stop at the hour. A value without a colon comes back whole with a null format, and a null VALUE_FIELD passes through as null, so a row whose source never needs the field still gets past this point. A trailing colon with nothing after it counts as no format.

One rule in the loop depends on the raw field text: OWNER_ID and SKU_ID are always redirected to the SKU table. If that comparison kept looking at item.VALUE_FIELD, a row with "SKU_ID:" plus a format would quietly miss the redirect and read from whatever VALUE_TABLE says. I therefore split before that check and compare the bare field name. The redirect then holds with or without a format.

For the reading itself I want one helper that all five sources call, rather than the format logic repeated in each case. It takes the record type, the record, the field name and the format. I pass the type explicitly, as the cases do now through typeof, so the property is looked up on the same type as before and not on the runtime type of whatever object arrives. An unknown field name still fails when a record is read, just as it does now. The one difference is a null VALUE_FIELD, which is now rejected at the read instead of just before the record is fetched; on a receipt line row without a line id it no longer fails at all.

With no format, the helper returns an empty string for a null property and ToString() for anything else, which is exactly what each case does today. A nullable DateTime or decimal arrives from reflection as the plain boxed value, so one test for IFormattable covers nullable and non-nullable fields alike. When a format is present I render with the invariant culture; otherwise "yyyy/MM/dd" would still pick up the server's date separator, and the dependence I set out to remove would return by another route.

Take the 5 March 2024 14:30 value in a row whose field carries ":yyyy-MM-dd". Under the present lines, GetProperty receives the whole string including the format, finds nothing, and the read fails with a null reference. Under the new ones the value is "2024-03-05" on any server. With ":yyyyMM" it is "202403". The 12.5000 decimal with ":0.##" becomes "12.5". A row with the plain field name gives the same text before and after.

Some formats cannot be applied. The field may be text or a bool, which have no format support, or the format may be one .NET rejects, such as a lone "x" on a date. Ignoring the format in those cases would run the rule with a value the author did not ask for, and the only symptom would be odd locations. I prefer to log the field, the format and the actual type, and raise the Inbound_000121 business message, which this strategy already uses for a rule configuration error.

That check has a limit: it happens only when a value is actually read. A null field returns empty before the format matters, so a bad format on a sparsely filled column shows up with the first record that has a value. Likewise, .NET accepts many odd custom date strings as literal text, and those come out as written. Validating at the point where rules are entered would be better still, but that belongs with the entry screen, and I would need to check whether the screen restricts VALUE_FIELD to a list or a short length.

Other putaway strategies derive from this class, and several call its BuildLoc from their own. The signature stays as it is and the new helpers are private, so those classes need no change and gain the format through the base call. The left side of the clause is still TABLE_FIELD exactly as configured, so an author who formats the value by day has to make sure the column or expression there is also by day.

Tests should pin a plain field for each of the five sources giving the same clause as now; a date with a day format giving the same text under two different current cultures; a format containing a colon; SKU_ID with a format still being read from the SKU; a null value with a format staying empty; and a format on a text field, as well as a rejected one on a date, both raising the business message. The split at the first colon deserves its own case, since it is the easiest detail to break later.

@@ -2,13 +2,15 @@
  * Builds the candidate location list for a rule-driven putaway strategy by rewriting the
  * strategy's SQL text and running it. The rule's parameter rows become AND clauses, with values
  * read by reflection from the request's receipt history, receipt line, receipt, SKU or SKU rule,
- * and these fill the SQL's parameter placeholders. The base location condition, the rule's
+ * written with the format given in VALUE_FIELD if there is one (FIELD:FORMAT), and these fill
+ * the SQL's parameter placeholders. The base location condition, the rule's
  * constraint SQL and any caller filter then fill RULE_PARAMETER, and active sort rows add an ORDER
  * BY. The result is the query's ids, or the ids locData already holds. STRATEGY_SQL is rewritten
  * in place on the Strategy object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -75,6 +77,69 @@
         {
             locData = unity.Resolve<IPutawayConfigureRuleLocData>();
         }
+
+        /// <summary>
+        /// Splits a rule parameter's VALUE_FIELD, written as FIELD or FIELD:FORMAT. Only the first
+        /// colon separates, so a format may hold colons itself: "RECEIPT_DATE:yyyy-MM-dd HH:mm"
+        /// gives RECEIPT_DATE and "yyyy-MM-dd HH:mm".
+        /// </summary>
+        /// <param name="valueField">VALUE_FIELD as configured; null is passed through</param>
+        /// <param name="format">the format, or null when the field has none</param>
+        /// <returns>the bare field name</returns>
+        private static string SplitValueField(string valueField, out string format)
+        {
+            format = null;
+            int separator = string.IsNullOrEmpty(valueField) ? -1 : valueField.IndexOf(':');
+            if (separator < 0)
+            {
+                return valueField;
+            }
+
+            format = valueField.Substring(separator + 1);
+            return valueField.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Reads a field from a source record as the text used in the rule's clause. A null field
+        /// gives an empty string. Without a format the value's own ToString() is used; with one the
+        /// value is written in the invariant culture, so the SQL does not depend on the server.
+        /// </summary>
+        /// <param name="sourceType">type on which the field is looked up</param>
+        /// <param name="source">record holding the value</param>
+        /// <param name="fieldName">field name without a format</param>
+        /// <param name="format">standard .NET format, null or empty for none</param>
+        private string ReadRuleValue(Type sourceType, object source, string fieldName, string format)
+        {
+            PropertyInfo info = sourceType.GetProperty(fieldName);
+            object infoValue = info.GetValue(source);
+            if (infoValue == null)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                return infoValue.ToString();
+            }
+
+            IFormattable formattable = infoValue as IFormattable;
+            if (formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    LogEx.LogError("上架规则参数格式有误:" + ex.Message);
+                }
+            }
+
+            // Either the type takes no format (text, bool) or the format was rejected. Running the
+            // rule with an unformatted value would only hide the mistake.
+            LogEx.LogError(string.Format("上架规则参数格式无法应用，字段：{0}，格式：{1}，类型：{2}", fieldName, format, infoValue.GetType().Name));
+            throw new BusinessException(C.R("Inbound_000121"));
+        }
+
         public override List<string> BuildLoc(SuggestLocRequestDTO request)
         {
             // The receipt is registered with RelatedData before the receipt, line and history
@@ -104,11 +169,13 @@
                 }
 
                 string value = string.Empty;
-                PropertyInfo info = null;
-                object infoValue = null;
+                // VALUE_FIELD may carry a format after a colon; everything below works with the
+                // bare field name.
+                string format;
+                string fieldName = SplitValueField(item.VALUE_FIELD, out format);
                 // OWNER_ID and SKU_ID are always read from the SKU record, whatever VALUE_TABLE
                 // says. The rows are loaded untracked, so this change stays in memory.
-                if (item.VALUE_FIELD == "OWNER_ID" || item.VALUE_FIELD == "SKU_ID")
+                if (fieldName == "OWNER_ID" || fieldName == "SKU_ID")
                 {
                     item.VALUE_TABLE = "SKU";
                 }
@@ -120,7 +187,6 @@
                     case "RECEIPT_DETAIL_HISTORY":
                         if (!string.IsNullOrEmpty(request.RDHGuid))
                         {
-                            info = typeof(receipt_detail_history).GetProperty(item.VALUE_FIELD);
                             List<receipt_detail_history> rdh = RelatedData.GetRDHs(request.RDHGuid);
                             if (rdh == null || !rdh.Any())
                             {
@@ -129,17 +195,12 @@
                                 // first one supplies the field.
                                 rdh = unitofWorkWrap.GetByQuery<receipt_detail_history>(n => request.RDHGuid.Contains(n.GUID));
                             }
-                            infoValue = info.GetValue(rdh.FirstOrDefault());
-                            if (infoValue != null)
-                            {
-                                value = infoValue.ToString();
-                            }
+                            value = ReadRuleValue(typeof(receipt_detail_history), rdh.FirstOrDefault(), fieldName, format);
                         }
                         break;
                     case "RECEIPT_DETAIL":
                         if (!string.IsNullOrEmpty(request.RDHGuid))
                         {
-                            info = typeof(receipt_detail).GetProperty(item.VALUE_FIELD);
                             List<receipt_detail_history> rdh = RelatedData.GetRDHs(request.RDHGuid);
                             if (rdh == null || !rdh.Any())
                             {
@@ -150,44 +211,25 @@
                             decimal? lineId = rdh.FirstOrDefault()?.RECEIPT_LINE_ID;
                             if (lineId.HasValue)
                             {
-                                infoValue = info.GetValue(RelatedData.GetDetail(lineId.Value));
-                                if (infoValue != null)
-                                {
-                                    value = infoValue.ToString();
-                                }
+                                value = ReadRuleValue(typeof(receipt_detail), RelatedData.GetDetail(lineId.Value), fieldName, format);
                             }
                         }
                         break;
                     case "RECEIPT":
                         if (request.ReceiptId != null)
                         {
-                            info = typeof(receipt).GetProperty(item.VALUE_FIELD);
-                            infoValue = info.GetValue(RelatedData.GetOrder());
-                            if (infoValue != null)
-                            {
-                                value = infoValue.ToString();
-                            }
+                            value = ReadRuleValue(typeof(receipt), RelatedData.GetOrder(), fieldName, format);
                         }
                         break;
                     case "SKU":
-                        info = typeof(sku).GetProperty(item.VALUE_FIELD);
                         // SkuOwnerId takes precedence over OwnerId when looking up the SKU, here
                         // and in the SKU_RULE case.
-                        infoValue = info.GetValue(ownerInfo.GetSku(request.SkuOwnerId ?? request.OwnerId, request.SkuId));
-                        if (infoValue != null)
-                        {
-                            value = infoValue.ToString();
-                        }
+                        value = ReadRuleValue(typeof(sku), ownerInfo.GetSku(request.SkuOwnerId ?? request.OwnerId, request.SkuId), fieldName, format);
                         break;
                     case "SKU_RULE":
                         var skuRule = aini.GetByID<sku_rule>(request.SkuOwnerId ?? request.OwnerId, request.SkuId);
                         if (skuRule == null) break;
-                        info = typeof(sku_rule).GetProperty(item.VALUE_FIELD);
-                        infoValue = info.GetValue(skuRule);
-                        if (infoValue != null)
-                        {
-                            value = infoValue.ToString();
-                        }
+                        value = ReadRuleValue(typeof(sku_rule), skuRule, fieldName, format);
                         break;
                 }
                 // Each row adds " AND " plus TABLE_FIELD, followed by the operator and value as
